The summary line on the received-items page says how many declaration receipts arrived but not whether they leave tax to pay, so users must add up the grid amounts themselves. It should also state how many receipt rows have tax due and their total.

The summary text is built from three counters, sbxxCount, pzCount and tzCount, and for receipts it only says how many there are. The amount is already at hand while each row is built: se is parsed from ro.BalanceDue, turned into display text for the SE column, and then not used for any overview. Someone who files several declarations at once learns the count from the headline but has to sum the amounts by eye.

I keep a count and a decimal sum beside the existing counters and feed them from se right after it is parsed. Summing the SE column afterwards would be worse, because those cells hold formatted text with a currency sign, or "--" for zero. Only positive balances go into the sum. A negative one is probably a refund on a separate declaration, and netting it would make the amount to pay look smaller than it is. The total uses the same n2 format and ￥ sign as the grid, so the two read alike.

Take two receipts with balances 1234.5 and -200 and an sbxxCount of 2. Today the line reads 收到2封申报成功回执. It will read 收到2封申报成功回执(1项应补税，合计￥1,234.50) under a culture that groups with commas. If both balances are zero, dueCount stays 0 and the text is exactly what it is now. With a notice as well, ，1封通知 still follows, after the bracket.

The addition sits inside the sbxxCount > 0 branch, so it never appears without the receipt count it belongs to. The count in brackets is of rows, while sbxxCount comes from elsewhere and may differ, so the wording avoids saying "of these". The comment giving a sample summary needs a qualifier, since its text now holds only when no balance is positive. Tests should pin the mixed positive and negative case, the all-zero case, and a receipt with tax due followed by a notice. The longer text probably fits the label, but that still has to be checked on screen.

@@ -121,6 +121,9 @@
             // hcpsxdm values.
             bool hasHcp = false;
             int sbxxCount = 0, pzCount = 0, tzCount = 0;
+            // Number of receipt rows with a positive balance, and the sum of those balances.
+            int dueCount = 0;
+            decimal dueTotal = 0;
 
             #region 提示消息
 
@@ -158,6 +161,13 @@
 
                                 dr["SBXM"] = reportName;
                                 decimal se = Report.ToDecimal(ro.BalanceDue);
+                                // Negative balances are left out, so they do not lower the amount
+                                // shown as due in the summary.
+                                if (se > 0)
+                                {
+                                    dueCount++;
+                                    dueTotal += se;
+                                }
                                 // A zero balance shows as "--"; otherwise n2 gives two decimals
                                 // with group separators, e.g. 1234.5 becomes ￥1,234.50 under a
                                 // culture that groups with commas.
@@ -211,7 +221,8 @@
 
             StringBuilder stb = new StringBuilder();
             // The summary lists only non-zero kinds, with a comma before every part after the
-            // first; e.g. sbxxCount 2, pzCount 0, tzCount 1 gives 收到2封申报成功回执，1封通知.
+            // first; e.g. sbxxCount 2, pzCount 0, tzCount 1 gives 收到2封申报成功回执，1封通知
+            // when no receipt row has a positive balance.
             if (sbxxCount <= 0 && pzCount <= 0 && tzCount <= 0)
                 labelCount.Text = "没有收到任何东西";
             else
@@ -220,6 +231,11 @@
                 if (sbxxCount > 0)
                 {
                     stb.Append(string.Format("{0}封申报成功回执", sbxxCount));
+                    // The total follows the receipts in brackets, formatted like the SE column.
+                    if (dueCount > 0)
+                    {
+                        stb.Append(string.Format("({0}项应补税，合计￥{1})", dueCount, dueTotal.ToString("n2")));
+                    }
                 }
                 if (pzCount > 0)
                 {
